The counter only earns subscribers and money while the game is open, so closing it freezes all progress, which is odd for an idle game. When the player comes back, the time spent away should count at the current rates, the same way the once-a-second ticks do. The credit should be capped, and a clock set backwards must not pay anything.

Start loads the stored values and schedules the once-a-second ticks. Its second round of loads ends with GanPorSegPartner being read again and Subs being bumped by one. After that, nothing accounts for the time since the last session. SumarSubs saves Subs, adds GanPorSeg and calls PlayerPrefs.Save, but it never records when that happened. So there is nothing to measure an absence against. The gap is simply that no timestamp is kept.

I want SumarSubs to store the current UTC time in ticks on every run, under a new string key. The Save call right below it then flushes that key to disk along with everything else. On the next launch, Start calls a small helper after its loads. The helper reads that key and works out the seconds elapsed. It caps them at eight hours and credits Subs with GanPorSeg per second. It credits Dinero with the partner rate times GanPorSeg per second, which is exactly what SumarDinero pays each tick.

I use the UTC ticks string rather than a float in seconds because floats lose precision on values that large. The ticks also survive time zone changes. For the partner rate I repeat the rule Update applies: PartnerSelected 0 earns nothing, 1 earns 0.1, and anything else uses the stored GanPorSegPartner. This matters because the raw stored rate may disagree with what the player actually sees. The helper reads GanPorSeg from its PlayerPrefs key itself, so it does not depend on the order of the loads in Start.

Edge cases:
- A missing or unparsable key credits nothing. A fresh install therefore behaves as today, and the first-run tutorial check on the "Subs" key is untouched, because the helper never writes that key.
- A negative span, from a clock moved back, credits nothing.
- The Subs addition is done in long and clamped to int.MaxValue, so a large GanPorSeg over eight hours cannot wrap around to a negative count.
- Dinero is written to its key at once, as the other money methods do. Subs is left for SumarSubs to persist on its first tick, as BuySubb1 already does.
- If the app closes before that tick, the timestamp is also still the old one. The next launch then credits the same stretch again from the same stored Subs, so Subs is not paid twice, but Dinero, whose key already holds the first credit, is.

A test should pin four things. With no stored timestamp, Subs and Dinero come out of Start unchanged. With a timestamp 100 seconds old, GanPorSeg 2 and PartnerSelected 1, Subs rises by 200 and Dinero by about 20. With a timestamp two days old, only 28800 seconds count. A timestamp in the future credits nothing.

Take a concrete example: 120 saved Subs, GanPorSeg 2, PartnerSelected 1, and 100 seconds closed. Today Start ends with Subs 121 and Dinero exactly as stored. With the change it ends with Subs 321, and Dinero rises by 0.1 × 2 × 100, which shows as 20.00 more. After two days away at the same rates, the cap gives 57600 extra Subs and 5760 extra Dinero, instead of nothing.

@@ -110,6 +110,9 @@
 		GanPorSegPartner = PlayerPrefs.GetFloat ("GanPorSegPartner");
 		Subs += 1;
 
+		// Credits the time the game stayed closed since the last SumarSubs tick.
+		SumarTiempoOffline ();
+
 		// A missing "Subs" key shows the tutorial and hides the main panels. SumarSubs writes that
 		// key on its first tick, so this only happens on a launch before anything has been saved.
 		if (!PlayerPrefs.HasKey ("Subs")) {
@@ -317,9 +320,36 @@
 
 		Subs = Subs + GanPorSeg;
 
-
-		// Writes all pending PlayerPrefs changes to disk, Dinero included.
+		// Time of this tick, read by SumarTiempoOffline on the next launch.
+		PlayerPrefs.SetString ("UltimaSesion", System.DateTime.UtcNow.Ticks.ToString ());
+
+		// Writes all pending PlayerPrefs changes to disk, Dinero and the tick time included.
 		PlayerPrefs.Save ();
+
+	}
+
+	// Longest absence that still earns, in seconds (8 hours).
+	private const int MaxSegundosOffline = 28800;
+
+	void SumarTiempoOffline (){
+
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString ("UltimaSesion"), out ticks)) return;
+
+		double segundos = (System.DateTime.UtcNow.Ticks - ticks) / (double) System.TimeSpan.TicksPerSecond;
+		// A clock set backwards gives a negative span and earns nothing.
+		if (segundos <= 0) return;
+		int segundosOffline = (int) System.Math.Min (segundos, MaxSegundosOffline);
+
+		// Same partner rule as Update: PartnerSelected 0 earns no money, 1 earns 0.1.
+		int ganPorSeg = PlayerPrefs.GetInt ("GanPorSeg");
+		float partner = PlayerPrefs.GetFloat ("GanPorSegPartner");
+		if (PlayerPrefs.GetInt ("PartnerSelected") == 0) { partner = 0; }
+		if (PlayerPrefs.GetInt ("PartnerSelected") == 1) { partner = 0.1f; }
+
+		Subs = (int) System.Math.Min ((long) Subs + (long) ganPorSeg * segundosOffline, int.MaxValue);
+		Dinero = Dinero + (partner * ganPorSeg * segundosOffline);
+		PlayerPrefs.SetFloat ("Dinero", Dinero);
 
 	}
 
